The title screen can switch the sound and music toggles off when their saved volume is zero, but it never switches them on. If a toggle starts unticked in the scene while the saved volume is on, the toggle shows muted even though audio plays. Each toggle should match its saved volume whenever one exists.

In `Start`, the title screen reads `PersistentAudioSettings.MixerVolume` and `PersistentAudioSettings.MusicVolume` as nullable floats. It only acts when a value is present and equals `0f`, and then it sets the toggle's `isOn` to false. Nothing handles the other case. When a saved volume exists and is above zero, the toggle keeps whatever state the scene gave it. The toggle then depends on how the scene was authored, not on the stored setting. Its tick mark and the actual audio can disagree until the player clicks it once.

Take a saved `MixerVolume` of 1 with `sound` unticked in the scene. Today the toggle stays unticked while effects play. With the fix it becomes ticked. With a saved 0 and the toggle ticked, both versions untick it. With no saved value, both leave the toggle alone. That keeps the rule that a missing volume defers to the scene state.

The sound and music branches have the same shape, so I move the rule into one small helper. It takes the toggle and its saved volume, returns early when there is no value, and otherwise sets `isOn` to whether the volume is above zero. `Start` calls it once for each toggle. I prefer this to a second pair of `HasValue` checks for the "on" case, which would double the repetition. The helper sits next to `OnSound` and `OnMusic` because those handlers define the same 1-or-0 mapping. The comment describing the old "only zero switches it off" behaviour moves into the helper, rewritten so it stays true.

One edge case: the toggles' change events are probably wired to `OnSound` and `OnMusic`. Assigning `isOn` then writes the volume back. Today that already happens when a toggle is switched off. With the fix, switching a toggle on writes 1. Volumes are stored only as 1 or 0, so the write repeats the stored value. A value like 0.5 set elsewhere would be normalised to 1, which still counts as on. I only assign when the state actually differs, so a toggle that already matches fires nothing. A test should cover the three cases for each toggle: saved 1 with the toggle off, saved 0 with it on, and no saved value.

@@ -21,14 +21,8 @@
 	void Start(){
 		UITween.ShowTween ("Cover");
 
-		float? sfx = PersistentAudioSettings.MixerVolume;
-		// A missing saved volume leaves the toggle in its scene state; only an explicit zero
-		// switches it off.
-		if (sfx.HasValue && sfx == 0f)
-			sound.isOn = false;
-		float? musicVolume = PersistentAudioSettings.MusicVolume;
-		if (musicVolume.HasValue && musicVolume == 0f)
-			music.isOn = false;
+		SyncToggle (sound, PersistentAudioSettings.MixerVolume);
+		SyncToggle (music, PersistentAudioSettings.MusicVolume);
 		CheckFreeModeIsUnlock ();
 	}
 
@@ -84,6 +78,16 @@
 		}
 	}
 
+	void SyncToggle(Toggle toggle, float? volume){
+		// A missing saved volume leaves the toggle in its scene state; a saved volume decides
+		// it either way, off for zero and on for anything above.
+		if (!volume.HasValue)
+			return;
+		bool on = volume.Value > 0f;
+		if (toggle.isOn != on)
+			toggle.isOn = on;
+	}
+
 	/// <summary>
 	/// Opens the setting UI
 	/// </summary>
